A price level carries an optional minimum and maximum quantity, but nothing says whether those limits are inclusive or what a missing one means, so every consumer has to decide for itself. Let a price level answer whether it applies to a given quantity, and whether its quantity range shares any quantity with another level's. Limits are inclusive and a missing limit is open. Document this so pricing screens and checks agree. Stored values must stay as they are.

ItemPriceLevelMinQty and ItemPriceLevelMaxQty are plain nullable decimals with no comment, and the header only calls them optional. That leaves two questions open for anyone picking a price: does a quantity equal to the maximum still belong to the level, and does a null mean no limit or not filled in? Both WtItem and WtPriceTier hold a set of these levels, so code that starts from either side probably has to make the same decision, and could make it differently.

I want the rule to live on the entity that owns the two values. Inclusive limits match the words minimum and maximum, and an absent limit reads most naturally as unbounded on that side. I still have to check that any existing comparison elsewhere in the program follows the same reading. The answers should be methods rather than properties: XmlSerializer writes public properties and fields, and an object mapper could try to map a new property to a column, whereas a method touches neither. The two quantity properties keep their types and accessors, so nothing stored or serialized shifts.

For a single quantity the check is two independent conditions, each satisfied when its limit is null. Take a level from 10 to 49. Today the object can only hand back 10 and 49 and leave the comparison to the caller. With AppliesToQuantity, 10 and 49 both give true, while 9 and 50 give false. If the maximum is null, 50 gives true as well, and a level with neither limit accepts any quantity, including zero and negatives. I leave negative quantities alone, because whether they make sense is not something a price level can judge.

For two levels, the tempting form is to compare each minimum with the other's maximum. That goes wrong when a level is entered backwards, since the setters accept a minimum above the maximum. A level from 10 to 5 applies to nothing, yet against 0 to 20 the cross comparison sees 10 below 20 and 0 below 5 and reports an overlap. Taking the higher minimum and the lower maximum instead gives 10 and 5, and 10 is not at or below 5, so the answer is false. This keeps the overlap answer consistent with the single-quantity one.

Nullable comparison needs care here. A lifted comparison with a null operand is false in C#, so a null on the other level never displaces a real limit, but a null on this level has to be replaced explicitly. If either resulting limit is still null, the shared range is open on that side and the levels do overlap. Neither method looks at AssetId, PriceTierId or ItemPriceLevelRecordStatus; callers choose which levels are worth comparing, and the comments should say so.

Tests should pin down both edges of a closed range, each limit missing in turn, and both missing. For overlap, 10 to 49 against 49 and up must be true, because both accept 49, while 10 to 49 against 50 and up must be false. The backwards range against 0 to 20 deserves its own case, and each pair should give the same answer when the two levels are swapped.

@@ -1,6 +1,8 @@
 /*
  * Holds one price level that ties an item (AssetId) to a price tier (PriceTierId), with optional
  * minimum and maximum quantities, audit fields and navigation references to the item and the tier.
+ * Both quantity limits are inclusive and a missing one is open; AppliesToQuantity and
+ * OverlapsQuantityRange apply that rule.
  * The key can be read through ItemPriceLevelId or Id. Both audit dates go through setters that
  * store every non-null value as UTC.
  */
@@ -26,8 +28,13 @@
         public int ItemPriceLevelId { get; set; }
         public int AssetId { get; set; }
         public int PriceTierId { get; set; }
+
+        /// <summary>Lowest quantity the level applies to, inclusive; null means no lower limit.</summary>
         public decimal? ItemPriceLevelMinQty { get; set; }
+
+        /// <summary>Highest quantity the level applies to, inclusive; null means no upper limit.</summary>
         public decimal? ItemPriceLevelMaxQty { get; set; }
+
         public Guid? ItemPriceLevelCreatedBy { get; set; }
 
         public DateTime? ItemPriceLevelCreatedDate
@@ -51,6 +58,32 @@
         public virtual WtItem Item { get; set; }
         public virtual WtPriceTier PriceTier { get; set; }
 
+        /// <summary>
+        /// Tells whether the quantity lies within this level's limits. Only the limits are
+        /// checked, not the record status.
+        /// </summary>
+        public bool AppliesToQuantity(decimal quantity)
+        {
+            return (!this.ItemPriceLevelMinQty.HasValue || quantity >= this.ItemPriceLevelMinQty.Value)
+                && (!this.ItemPriceLevelMaxQty.HasValue || quantity <= this.ItemPriceLevelMaxQty.Value);
+        }
+
+        /// <summary>
+        /// Tells whether some quantity lies within the limits of both levels. Item, price tier and
+        /// record status are not compared.
+        /// </summary>
+        public bool OverlapsQuantityRange(WtItemPriceLevel other)
+        {
+            decimal? minQty = this.ItemPriceLevelMinQty;
+            if (!minQty.HasValue || other.ItemPriceLevelMinQty > minQty) { minQty = other.ItemPriceLevelMinQty; }
+
+            decimal? maxQty = this.ItemPriceLevelMaxQty;
+            if (!maxQty.HasValue || other.ItemPriceLevelMaxQty < maxQty) { maxQty = other.ItemPriceLevelMaxQty; }
+
+            // A level whose minimum exceeds its maximum applies to nothing, so it overlaps nothing.
+            return !minQty.HasValue || !maxQty.HasValue || minQty.Value <= maxQty.Value;
+        }
+
         private DateTime? _fldItemPriceLevelCreatedDate;
         private DateTime? _fldItemPriceLevelLastUpdatedDate;     
     }
